For a word made of several components, such as "диван-кровать", the word's own forms are meant to come from the dictionary knowing the whole compound. The comment in `GetInfo` says so. In fact only the last processable piece is looked up, and the rest is glued on in front. This yields ungrammatical forms like "диван-кровати" for compounds whose every part inflects. It also presents them as whole-word forms the dictionary never confirmed. Whole-word forms should come from a lookup of the whole compound, or be absent when the dictionary does not know it.

In `GetInfo`, a processable word with one part simply reuses that part's forms as its word forms. For a word with several parts, the comment promises forms of "a compound the dictionary knows as one word (e.g. "well-known")". The call behind that comment, though, is the same `GetComponentForms` that handles single components. It passes `word.Text` in place of a component's text.

`GetComponentForms` splits its text with `_componentSplitter`. It picks the last processable piece as the core and treats everything before it as a prefix. Everything after it becomes a suffix. Only the core goes through the normalizer, the stemmer and `_engine.GetWordForms`. The prefix and suffix are pasted back unchanged onto every generated form. For a single component like "юла-" this is exactly right: the core is "юла", the suffix is "-", and the forms keep their trailing hyphen.

For a whole compound it is wrong. The component splitter presumably splits "диван-кровать" into "диван", "-" and "кровать". The core then becomes "кровать" and the prefix "диван-". The stemmer never sees the compound. The result is "диван-кровать", "диван-кровати", "диван-кроватью" and so on, which are forms of the second noun with an uninflected first noun in front. In Russian both halves of such a compound inflect, so "диван-кровати" is simply an incorrect genitive.

These forms also duplicate what the component forms already say about the last part. So `WordForms` carries no information the caller lacks, and it is presented as dictionary-confirmed when it is not. The callers use `GetInfo` on a term clone and on the app's inflection result. A wrong `WordForms` entry there probably outranks the per-component forms.

I want the whole-word path to look up the compound as written, from its first processable piece to its last. Only characters outside that span should stay as a prefix or suffix. For "диван-кровать" the lookup word becomes the full "диван-кровать". If Hunspell knows it, its forms come back whole. If it does not, the stemmer returns nothing and the word forms stay null. The caller then still has the component forms, as it already does for any word Hunspell cannot handle.

An unknown compound does not always come back empty from the stemmer. Depending on the dictionary's break rules, Hunspell may still stem a hyphenated word to something based on one of its parts. The candidates would then be forms of some other base word. Today the fallback `chosen = candidates[0]` would pick them anyway and only raise `WordFormMismatches`. For a component that fallback is useful, because an imperfect form list beats none. For the whole word it would reintroduce exactly the fake compound forms I am removing. So on the whole-word path, when no candidate contains the lookup word itself, the result is null. The dictionary knows the compound as one word only if one of its base words actually has that compound as a form.

I could write a separate method that repeats the stemming, candidate collection, case restoration and filtering for the whole word. That would copy forty lines whose only difference is how the core is cut and what happens on a mismatch. Instead I turn the body of `GetComponentForms` into a shared method taking a `wholeWord` flag. `GetComponentForms` keeps its name and signature as a thin wrapper that passes false. A second small wrapper passes true and drops the problem flags. `TermTextMorphologyInfo` has no slot for word-level flags, which the present code already discards too.

To find the span I need both the first and the last processable piece. The present loop finds only the last one, walking from `pieces.Count - 1` down to 0. I move that search into a small static helper that can walk either way. For a component the first index is set equal to the last index. So `before`, `after` and `core` come out exactly as today: `Take(firstIndex)`, `Skip(lastIndex + 1)`, and the single piece at that index. The component path, and with it every single-part word, behaves the same as before.

For the whole word, the core is the concatenation of the pieces from first to last. Interior non-processable pieces such as the hyphen stay inside the lookup word. Leading and trailing ones stay as prefix and suffix. For a word text like "диван-кровать," (if a comma ever reached it), the comma would be pasted back after each whole-word form, as components already do with "-".

Several edge cases need checking. A word with several parts whose text contains only one processable piece gets first equal to last, so it is looked up like a component but with the stricter mismatch rule. A text with no processable piece still returns null before any lookup. An empty text returns null as before. The case of the compound is taken from the whole core via `StringHelpers.GetWordCase`. Whether that function classifies a hyphenated "Диван-Кровать" the way one would hope still has to be checked. Lower-case and all-upper compounds should be unaffected. The word form filter now receives the whole compound as its reference word instead of only the last part. That is the word the forms actually belong to.

The comments must stay true. The class summary says the base word of every word component comes from the stemmer. I extend it to say that a word of several components is also looked up whole. The `GetInfo` summary should say that such a word's forms are null when the dictionary does not know the compound. The comment on the compound branch needs the same addition. The comment above `matching` describes the preference for base words containing the term's form, and I add the whole-word exception right beside it.

Callers will notice one difference. Compounds unknown to the dictionary get null `WordForms` where they used to get the last part's forms behind a fixed prefix. Compounds the dictionary does know get their real paradigm. Component forms and component problem flags do not change, and neither does anything for single-part words. That difference is what the task asks for.

A test should pin down four cases. A hyphenated compound absent from the dictionary, with both parts present, gives null `WordForms` while its components still get their forms. A compound listed in a test dictionary gives forms that include the compound itself, with case restored. A single-part word still gets its component's list as word forms. A component like "юла-" still yields "юла-", "юлы-" and so on with the hyphen kept.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Finds the word forms of a term's words with a Hunspell dictionary: the base word of every
 	/// word component comes from the Hunspell stemmer, its forms from the
-	/// <see cref="HunspellMorphingEngine"/>.
+	/// <see cref="HunspellMorphingEngine"/>. A word of several components is also looked up whole,
+	/// so that its own forms are given only when the dictionary knows it as one word.
 	/// </summary>
 	/// <remarks>
 	/// The generator keeps the <see cref="NHunspell.Hunspell"/> instance it is given.
@@ -57,7 +58,9 @@
 
 		/// <summary>
 		/// Gets the forms of every processable word and word component of the term, indexed like
-		/// <see cref="TermText.Words"/> and their parts. Hunspell gives no whole-term forms.
+		/// <see cref="TermText.Words"/> and their parts. Hunspell gives no whole-term forms. The
+		/// forms of a word of several components are those of the whole word as the dictionary knows
+		/// it, and null when the dictionary knows only its components.
 		/// </summary>
 		public TermTextMorphologyInfo GetInfo(TermText termText)
 		{
@@ -95,9 +98,9 @@
 				}
 				else
 				{
-					// a compound the dictionary knows as one word (e.g. "well-known")
-					MorphologyTermWordProblemFlags problems;
-					info.WordForms[i] = GetComponentForms(word.Text, out problems);
+					// a compound the dictionary knows as one word (e.g. "well-known"); null when it
+					// does not, since inflecting only the last component gives wrong compound forms
+					info.WordForms[i] = GetWholeWordForms(word.Text);
 				}
 			}
 
@@ -111,27 +114,46 @@
 		/// </summary>
 		private List<string> GetComponentForms(string componentText, out MorphologyTermWordProblemFlags problems)
 		{
+			return GetForms(componentText, false, out problems);
+		}
+
+		/// <summary>
+		/// Gets the forms of a word of several components as the dictionary knows it as one word:
+		/// everything from its first to its last processable piece is looked up ("диван-кровать",
+		/// not "кровать" behind "диван-"). Null when the dictionary does not know the whole word or
+		/// none of its base words has the word's own form.
+		/// </summary>
+		private List<string> GetWholeWordForms(string wordText)
+		{
+			MorphologyTermWordProblemFlags problems;
+			return GetForms(wordText, true, out problems);
+		}
+
+		/// <summary>
+		/// Gets the forms of a word component or of a whole word, with the characters around the
+		/// looked-up text kept on each form. Null when the dictionary does not know the text.
+		/// </summary>
+		/// <param name="text">Text of the component or of the whole word.</param>
+		/// <param name="wholeWord">True to look up everything from the first to the last processable
+		/// piece and to give forms only when a base word has the text's own form; false to look up
+		/// the last processable piece only.</param>
+		/// <param name="problems">Problems found with the base words.</param>
+		private List<string> GetForms(string text, bool wholeWord, out MorphologyTermWordProblemFlags problems)
+		{
 			problems = MorphologyTermWordProblemFlags.NoProblems;
 
-			if (String.IsNullOrEmpty(componentText))
-				return null;
-
-			IList<TermTextPart> pieces = _componentSplitter.Split(componentText);
-			int coreIndex = -1;
-			for (int k = pieces.Count - 1; k >= 0; k--)
-			{
-				if (pieces[k].IsProcessable)
-				{
-					coreIndex = k;
-					break;
-				}
-			}
-			if (coreIndex < 0)
-				return null;
-
-			string before = String.Concat(pieces.Take(coreIndex).Select(p => p.Text));
-			string after = String.Concat(pieces.Skip(coreIndex + 1).Select(p => p.Text));
-			string core = pieces[coreIndex].Text;
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			IList<TermTextPart> pieces = _componentSplitter.Split(text);
+			int lastIndex = FindProcessablePiece(pieces, false);
+			if (lastIndex < 0)
+				return null;
+			int firstIndex = wholeWord ? FindProcessablePiece(pieces, true) : lastIndex;
+
+			string before = String.Concat(pieces.Take(firstIndex).Select(p => p.Text));
+			string after = String.Concat(pieces.Skip(lastIndex + 1).Select(p => p.Text));
+			string core = String.Concat(pieces.Skip(firstIndex).Take(lastIndex - firstIndex + 1).Select(p => p.Text));
 
 			HunspellNormalizationResult normalized = _normalizer.Normalize(core);
 			string lookupWord = normalized.NormalizedString;
@@ -154,13 +176,17 @@
 				return null;
 
 			// base words whose forms hold the term's own form are preferred; with none of them the
-			// forms do not match the term's word
+			// forms do not match the term's word; a whole word that no base word has as a form is
+			// not known to the dictionary as one word
 			List<List<string>> matching = candidates.Where(c => c.Contains(lookupWord, StringComparer.OrdinalIgnoreCase)).ToList();
 			if (matching.Count > 1)
 				problems |= MorphologyTermWordProblemFlags.MultipleBaseWords;
 			else if (matching.Count == 0)
 				problems |= MorphologyTermWordProblemFlags.WordFormMismatches;
 
+			if (wholeWord && matching.Count == 0)
+				return null;
+
 			List<string> chosen = (matching.Count > 0) ? matching[0] : candidates[0];
 
 			List<string> forms = new List<string>();
@@ -194,5 +220,19 @@
 
 			candidates.Add(forms);
 		}
+
+		/// <summary>
+		/// Finds the index of the first or the last processable piece; -1 when there is none.
+		/// </summary>
+		private static int FindProcessablePiece(IList<TermTextPart> pieces, bool first)
+		{
+			for (int k = 0; k < pieces.Count; k++)
+			{
+				int index = first ? k : pieces.Count - 1 - k;
+				if (pieces[index].IsProcessable)
+					return index;
+			}
+			return -1;
+		}
 	}
 }
